When the shaper collects its rule lists by tag, both the glyph table part and the record factory part spell out separate "tag already present" and "tag is new" cases that do the same thing. Simplify this so the replace-on-repeat rule is plain, with shaping results unchanged.

Both loops fetch a FontPayload, collect its rules into replacers, and then ask dict.ContainsKey whether sub.FontName() is already a key. If it is, they assign through the indexer; if not, they call Add. Either way the tag ends up mapped to replacers, so the branch decides nothing. It costs eight lines in each loop, calls FontName twice per entry, and makes a reader compare the two arms to find out whether a repeated tag is merged, rejected or replaced.

The indexer setter of a standard dictionary already inserts a missing key and overwrites an existing one, so a single assignment in each loop covers both cases. I considered moving the whole loop body into a shared helper, but one loop reads from table and the other from fontInfoEntry, and I would have to check whether those two types share a base that offers GetEncodingTable and CollectEntries. Once the branch is gone, too little repetition remains to justify that. I keep the replacers local, so the rules are still collected before the key is read for storing.

Take a tag "rlig" that is not yet in dict. Today ContainsKey gives false and Add stores the list; with the plain assignment the indexer stores the same list. Now take "liga" already mapped to list A while the record factory loop brings list B. Today the indexer arm replaces A with B, and the assignment does exactly that too. A null tag fails with ArgumentNullException in both forms, from ContainsKey now and from the indexer afterwards.

The font code that calls TryShape on a run needs no change, since the map handed on holds the same keys and lists. A test should pin the override: a tag supplied by both sources must resolve to the record factory's list alone, not a merged one, and a tag supplied by only one source must keep that source's list. Two entries with the same tag within one loop should leave the later list in place.

@@ -386,14 +386,7 @@
             FontPayload sub = table.GetEncodingTable().GetEntries()[code];
             IList<ContextRule> replacers = table.CollectEntries(new FontPayload[] { sub });
 
-            if (dict.ContainsKey(sub.FontName()))
-            {
-                dict[sub.FontName()] = replacers;
-            }
-            else
-            {
-                dict.Add(sub.FontName(), replacers);
-            }
+            dict[sub.FontName()] = replacers;
         }
         // The record factory is optional; without it, or without a column for fname, only the
         // glyph table rules are returned.
@@ -408,14 +401,7 @@
                     FontPayload sub = fontInfoEntry.GetEncodingTable().GetEntries()[code];
                     IList<ContextRule> replacers = fontInfoEntry.CollectEntries(new FontPayload[] { sub });
 
-                    if (dict.ContainsKey(sub.FontName()))
-                    {
-                        dict[sub.FontName()] = replacers;
-                    }
-                    else
-                    {
-                        dict.Add(sub.FontName(), replacers);
-                    }
+                    dict[sub.FontName()] = replacers;
                 }
             }
         }
